The on-screen debug console only shows text that is passed to it directly. Anything the game or a third-party package reports through Unity's own logging, such as Debug.Log calls, warnings, errors, failed assertions and uncaught exceptions, never appears on screen. In a device build that is exactly the output you need and cannot see. It should be possible to switch on mirroring of Unity's log into the console, with the right colour per severity and with stack traces for exceptions. It must stay off by default, so existing users of the console see nothing new or duplicated.

Today the console is a sink that only its own static methods fill. `Log`, `LogWarning` and `LogError` wrap the text in a `DebugLogEntry` and hand it to `AddEntry`. `AddEntry` splits on newlines so each row takes one line height. `OnGUI` prunes to as many rows as fit on screen and draws them in white, yellow or red. Nothing listens to `Application.logMessageReceived`. So an exception thrown deep in engine code, or a warning from a package that knows nothing about this class, is invisible on screen. On a phone or console build that is usually the only place a developer can look.

The fix is to subscribe a handler to `Application.logMessageReceived` and turn each Unity message into a normal entry. I map `LogType.Warning` to `LogTypes.Warning`. I map `LogType.Error`, `LogType.Assert` and `LogType.Exception` to `LogTypes.Error`. Everything else, which in practice is `LogType.Log`, maps to `LogTypes.Regular`. The existing three colours then cover every Unity severity without a new enum member. That matters because `LogTypes` is public and the game's logging wrapper passes its values explicitly.

Capture has to be opt-in. The game's logging wrapper calls `DebugConsole.Log` with each of the three types. It very probably also forwards the same message to Unity's own `Debug.Log` family. With capture always on, every such message would show up twice, and the console's small row budget would fill twice as fast. So the instance keeps a `m_capturingUnityLog` flag, which starts false, and a public static `CaptureUnityLog(bool capture = true)` drives it through `instance`, the same way `Clear` and `DontDestroyOnLoad` do. Callers that never call it get exactly today's behaviour.

I use the main-thread `logMessageReceived` rather than `logMessageReceivedThreaded` on purpose. `m_entries` is a plain `List` that `OnGUI` reads and `Prune` shrinks. Feeding it from worker threads would mean adding locking all over the class. The cost is that logs raised off the main thread are not mirrored. That is acceptable for an on-screen aid and keeps the class as simple as it is now.

Subscription has to be balanced. The private `SetUnityLogCapture` returns early when the requested state equals the current one, so calling `CaptureUnityLog()` twice does not register the handler twice. Without that check, every message would be added twice, because delegates happily hold the same target more than once. A new `OnDestroy` calls `SetUnityLogCapture(false)`. That way a console destroyed by a scene load, when `DontDestroyOnLoad` was not requested, does not leave a dangling delegate that calls `AddEntry` on a dead component. The duplicate that `Awake` destroys when `s_instance` is already set never subscribed. Its flag is still false, so its `OnDestroy` returns immediately and leaves the real instance's subscription alone.

For exceptions, the condition alone, for example "NullReferenceException: Object reference not set to an instance of an object", says nothing about where the exception came from. So for `LogType.Exception` I append the stack trace after a newline. `AddEntry` already splits on '\n', so each frame becomes its own red row with no change to drawing. Unity's stack traces normally end in a newline. Without trimming, the split would leave an empty row at the end of every exception. `stackTrace.TrimEnd()` prevents that. When the stack trace is empty, as it can be in builds without stack trace logging, only the condition is used. I do not add stack traces for plain errors and warnings. Those are far more frequent and would push everything else off screen through `Prune`.

Two examples. Without capture, `Debug.LogWarning("Low ammo")` leaves `m_entries` empty and nothing is drawn, and that is still true if nobody calls `CaptureUnityLog`. After `DebugConsole.CaptureUnityLog()`, the same call adds one entry "Low ammo" with `LogTypes.Warning`, drawn in yellow. Now take an uncaught exception whose condition is "InvalidOperationException: bad state" and whose stack trace is "Foo.Bar () (at Assets/Foo.cs:12)\nFoo.Update () (at Assets/Foo.cs:5)\n". Today it never reaches the console. With capture on, it becomes three red rows: the condition and the two frames, with no trailing blank row.

There is no feedback loop to guard against. `HandleUnityLog` only calls `AddEntry`, and nothing on that path writes to Unity's log. A scene change destroys the console unless `DontDestroyOnLoad` was used. The lazily created replacement starts with capture off, so a game that wants capture across scenes should call `DontDestroyOnLoad` or call `CaptureUnityLog` again. That fits how the rest of the instance state, such as the entries themselves, already behaves.

Tests should pin down the following. Capture is off on a fresh instance. A `Debug.LogError` after enabling produces exactly one entry of `LogTypes.Error`. Enabling twice still yields one entry per message. Disabling stops new entries. An exception's stack trace is split into rows with no empty last row. Destroying the console object leaves later `Debug.Log` calls harmless.

The existing `Log`, `LogWarning`, `LogError`, `Clear` and `DontDestroyOnLoad` signatures and behaviour are untouched. So are the drawing and pruning logic and the `LogTypes` values. The only new public surface is the single static switch, with its documentation comment explaining what it mirrors and that it is off by default.

@@ -48,6 +48,11 @@
     int m_maxCount;
 
     float m_lineHeight;
+
+    /// <summary>
+    /// Whether messages sent through Unity's own Debug.Log family are mirrored into this console.
+    /// </summary>
+    bool m_capturingUnityLog;
 
     /// <summary>
     /// The singleton instance of DebugConsole. You should not need to use this.
@@ -106,6 +111,51 @@
         }
     }
 
+    void SetUnityLogCapture(bool capture)
+    {
+        if (capture == m_capturingUnityLog)
+        {
+            return;
+        }
+
+        if (capture)
+        {
+            Application.logMessageReceived += HandleUnityLog;
+        }
+        else
+        {
+            Application.logMessageReceived -= HandleUnityLog;
+        }
+
+        m_capturingUnityLog = capture;
+    }
+
+    void HandleUnityLog(string condition, string stackTrace, LogType type)
+    {
+        string message = condition;
+        if (type == LogType.Exception && !string.IsNullOrEmpty(stackTrace))
+        {
+            message = condition + "\n" + stackTrace.TrimEnd();
+        }
+
+        AddEntry(new DebugLogEntry(message, ToLogType(type)));
+    }
+
+    static LogTypes ToLogType(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Warning:
+                return LogTypes.Warning;
+            case LogType.Error:
+            case LogType.Assert:
+            case LogType.Exception:
+                return LogTypes.Error;
+            default:
+                return LogTypes.Regular;
+        }
+    }
+
     static void Log(DebugLogEntry entry)
     {
         instance.AddEntry(entry);
@@ -143,6 +193,15 @@
     public static void DontDestroyOnLoad()
     {
         GameObject.DontDestroyOnLoad(instance.gameObject);
+    }
+
+    /// <summary>
+    /// Mirror messages logged through Unity's Debug.Log, Debug.LogWarning, Debug.LogError,
+    /// failed assertions and uncaught exceptions into the console. Off by default.
+    /// </summary>
+    public static void CaptureUnityLog(bool capture = true)
+    {
+        instance.SetUnityLogCapture(capture);
     }
 
     void Awake()
@@ -156,6 +215,11 @@
         {
             s_instance = this;   
         }
+    }
+
+    void OnDestroy()
+    {
+        SetUnityLogCapture(false);
     }
 
     void OnGUI()
